Synchronising a sub-object from an entity copies every eligible property with a matching name, although some values on a sub-object shouldn't always follow the entity. Callers should be able to name properties to leave untouched for a given call, while existing calls keep behaving exactly as they do now.

Synchronise takes only the sub-object and the entity, and its loop decides by fixed rules which properties it passes over: ID, members declared on BaseObject, and obsolete ones with "Link" in the name. The comment above the method talks of lookups on stuff that shouldn't always be updated from the entity, yet a caller has no say in that. To keep one local value, it has to save the property beforehand and put it back afterwards, which probably also disturbs change tracking on the way.

I let the caller pass the names to leave alone. An attribute on the property would fix the choice per type, whereas the need is "not always", so it belongs to the call. I add an overload rather than an optional parameter: EntityLink calls Synchronise with two arguments, and keeping that exact signature means already compiled callers and method references stay valid too. The two-argument form hands over an empty sequence, so the new check never matches there and the fixed rules decide alone.

Take a sub-object with Street and City, and an entity whose Street is "High St" and City is "Leeds". Today both values are eligible and get copied. With "City" passed as an exception, Street still becomes "High St" while City keeps whatever the sub-object held. The names go into a HashSet once, so a lazy sequence is enumerated a single time, and matching is exact and case-sensitive: "city" excludes nothing. A name that matches no property has no effect, in keeping with how names missing on the entity are treated.

The exclusion covers only the copy from the entity. Linked properties are re-applied from the parent as a separate step, and I leave that alone and say so in the summary, because those values come from the parent and not from the entity. The loop comment has to mention the new exception as well. A test should pin down that an excluded property keeps its value while its neighbour is copied, that an unknown name is harmless, and that the two-argument call still copies both.

@@ -19,10 +19,20 @@
     // the LoadedColumns, (ie if it shouldn't have a field but does this is not an issue
     public static bool Synchronise(this ISubObject obj, object Entity)
     {
+        return Synchronise(obj, Entity, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// As above, but properties named in <paramref name="except"/> (case-sensitive) are not copied from Entity.
+    /// Linked properties are still re-applied from the parent.
+    /// </summary>
+    public static bool Synchronise(this ISubObject obj, object Entity, IEnumerable<string> except)
+    {
+        var skipped = new HashSet<string>(except);
         var res = false;
         // Copies each StandardProperty of the sub-object from the same-named property on Entity.
-        // It skips ID, members declared on BaseObject and obsolete properties whose name contains
-        // "Link"; names missing on Entity are left alone.
+        // It skips ID, members declared on BaseObject, names listed in except and obsolete
+        // properties whose name contains "Link"; names missing on Entity are left alone.
         foreach (var rp in DatabaseSchema.Properties(obj.GetType()))
         {
             if (rp.Name == "ID")
@@ -37,6 +47,11 @@
                     continue;
                 }
                 
+                if (skipped.Contains(rp.Name))
+                {
+                    continue;
+                }
+
                 if (rp.IsObsolete && rp.Name.Contains("Link"))
                 {
                     continue;
